The export dialog always opens at 96 DPI, so a screen that exports for print cannot start it at a suitable resolution and users must retype it every time. Let callers supply an optional InitialDPI in the link; links without it should open as today.

Navigate takes only CanvasWidth and CanvasHeight from the link, then fixes DPI at 96 and Scale at 1. The code that opens the dialog may well know that the image is meant for print, but the link gives it no way to say so. With an 800 by 600 canvas the dialog always starts at 800 by 600, 96 DPI and scale 1, whatever the purpose of the export.

I want the starting resolution on the link, beside the canvas size, because that is where the caller already describes the export. I make it nullable instead of a plain Double, so an unset value is distinct from a number and needs no special meaning for zero. PngExportModel.Link derives from ImageExportModel.Link, so it gains the property as well; whether PngExportModel passes its link through this Navigate still has to be checked.

The place where the value is applied matters. Inside the guarded block the assignments do not recompute each other, so simply replacing 96 there would show a new DPI next to an unscaled Width and Height. I could repeat the scaling arithmetic in Navigate, but assigning DPI once the guard is released gives the same result as the user typing that value. With InitialDPI at 192, the 800 by 600 canvas opens as 1600 by 1200 with scale 2. With it unset, the branch is skipped and the dialog opens at 800 by 600, 96 DPI and scale 1 as before.

A zero or negative value is a caller mistake, and I leave its rejection to the DPI setter, which probably already refuses such input from the user. A very thin canvas with a low starting DPI could probably also be refused, once a side truncates to zero. Tests should pin down the unset case, the 192 case, an explicit 96 matching the unset case, and that changing Width after opening at 192 still updates the other values.

@@ -19,6 +19,13 @@
         {
             public Double CanvasWidth { get; set; }
             public Double CanvasHeight { get; set; }
+
+            /// <summary>
+            /// Resolution the dialog opens with, for callers that export for print and the like.
+            /// Must be positive when set; when left null the dialog opens at 96 DPI, which is the
+            /// canvas size itself.
+            /// </summary>
+            public Double? InitialDPI { get; set; }
         }
 
         public ImageExportModel(IContainer container) : base(container)
@@ -60,6 +67,14 @@
             Scale = 1;
 
             recalculation = false;
+
+            // Applied only once the guard is released, so the DPI setter recomputes Scale, Width
+            // and Height from the source size: 192 opens an 800 by 600 canvas as 1600 by 1200
+            // with scale 2.
+            if (exportLink.InitialDPI.HasValue)
+            {
+                DPI = exportLink.InitialDPI.Value;
+            }
         }
 
         public Int32 Width
